Making the vertical (9:16) counterpart of a landscape scene always distorts it. Width and height are scaled separately, so a widescreen camera comes out tall and narrow and a square logo becomes a tall strip, and every source has to be resized by hand. Let users choose how the layout is carried over: stretched as today, kept in shape and fully visible, or kept in shape and covering the whole vertical canvas. The choice should be offered by the scenes pane's model with texts ready for a picker, and be remembered between sessions. Anyone who never chooses keeps the present result.

The distortion comes from two numbers. When a counterpart is made, the code divides the portrait width by the scene's width to get sx, and the portrait height by the scene's height to get sy. Every source and overlay frame then goes through Map, which multiplies X and Width by sx and Y and Height by sy. Going from landscape to portrait, those factors are far apart, and the comment above them already admits that frames stretch and keep no aspect ratio.

A worked case shows how far apart. On the 1600×900 to 900×1600 canvases that the comment uses, sx is 0.5625 and sy is about 1.78. A source at X 400, Y 225, 800 wide and 450 high lands today at X 225, Y 400, 450 wide and 800 high. A 16:9 frame has turned into a 9:16 one. A square overlay of 150 by 150 becomes roughly 84 by 267, which nobody wants for a logo.

The stretched result is not worthless, though. It keeps every item at the same relative place and fills the canvas, which is a fair start for someone who rearranges the vertical scene anyway. So I treat this as a missing choice and not as a wrong formula. Stretch stays, stays the default, and must give exactly the numbers it gives now.

Two other ways of carrying a layout over are natural, and both use a single scale for both axes. The smaller of the two factors keeps the whole layout in view as a band across the portrait canvas. The larger one covers the canvas and lets the outer parts run past the edges. I call them Fit and Fill and put them with Stretch in a PortraitFraming enum.

With one scale, the layout no longer matches the canvas on one axis, so it needs an offset too. I split the difference evenly: half of the portrait width minus the scaled width, and the same for height. Under Fit the source from my example gets scale 0.5625 and a vertical offset of 546.875, so it lands at X 225, Y 673.4375, 450 wide and 253.125 high. It is still 16:9 and still in the middle of the picture.

Under Fill the same source gets a scale of about 1.78 and a horizontal offset of about -972.2. It lands near X -261.1, Y 400, about 1422 wide and 800 high, so its sides hang over the canvas. That is the point of this mode for a camera that should take up the full height. The cost shows with a small overlay near the right edge: at X 1400 it ends up at about X 1517, outside a canvas 900 wide. This is why I don't want Fill to be the only alternative, and why its tooltip says the sides are cut off.

I considered fitting each frame on its own, by shrinking it inside its stretched box. It would also keep shapes, but it breaks the arrangement between items. A caption near the bottom of a full-canvas camera would follow the stretched position far down the portrait canvas, while the camera itself shrinks to a band in the middle. Applying one scale and one offset to everything keeps captions on the picture they belong to, and it needs only a small extension of Map.

The offsets have a numerical trap. For Stretch the leftover is zero on paper, but multiplying a width by a quotient of itself may leave a tiny floating-point remainder. I therefore set the offsets to a plain 0 for Stretch and do not compute them. Adding 0 leaves the products as they are, so the default result matches today's numbers and not merely comes close to them.

The guard for a canvas with no size has to survive. Today such an axis gets a factor of 1 and the mapping loops are skipped unless both dimensions are above zero. I keep both conditions, and the scale choice happens after the guarded divisions, so no mode can divide by zero. When a scene already has the portrait size, both factors are 1, the smaller and larger agree, and the offsets come out as zero, so all three modes copy the frames unchanged.

The choice belongs next to the view mode and the preview size. Those are observable properties of the pane, read from preferences in the constructor and written back in their changed hooks, and I follow that pattern with PairFraming and its own key, scenesPanelPairFraming. Storing a word and not a number matches how the view mode is kept and does not depend on the order of the enum. A missing or unknown word parses as Stretch, so existing preferences open with today's behaviour.

An extra parameter on the counterpart method would have been smaller, but then each caller would have to hold the choice and remember it. Reading the pane's property keeps the signature as it is, and one decision covers every way of making a counterpart through this pane. The constructor's parameters do not change either, so the registration code that builds the pane with a studio, an activation and the live cameras goes on compiling.

A picker needs something to show, so the texts live with the modes, as they do for the panel view modes: a short label and a tooltip each, through L10n, plus a list of the modes in display order. The app's scenes panel still has to gain the control that sets the property; this work gives it everything to bind to. The new strings probably need translations as well, and that has to be checked separately.

The setting is used only while the frames of a fresh copy are being mapped. Changing it does not touch vertical scenes that already exist, and I think that is right, because they may have been arranged by hand since. I say so in the comment on the field, as a user could otherwise expect a live switch. For Fill it still has to be checked that the compositor and the scene builder accept frames with a negative X; they probably do, since layers that hang over an edge are common in such tools.

Tests should pin the numbers before anything else. With a 1600×900 scene and a 900×1600 target, the example source should give the three rectangles above, compared exactly for Stretch and within a small tolerance for the others. An overlay should go through the same mapping as a source, so one of each belongs in the case. Further cases are that a new pane without a stored word reports Stretch, that an unknown word does too, that a chosen mode is read back by a second pane on the same preferences, and that Raw and Parse round-trip for every mode in the list.

@@ -60,6 +60,72 @@
 }
 
 /// <summary>
+/// How frames are carried onto the 9:16 canvas when a scene gets its portrait counterpart.
+/// </summary>
+public enum PortraitFraming
+{
+    /// <summary>Each axis scales on its own. The layout fills the canvas, but shapes change.</summary>
+    Stretch,
+
+    /// <summary>One scale for both axes. The whole layout stays in view as a centred band.</summary>
+    Fit,
+
+    /// <summary>One scale for both axes. The layout covers the canvas and its sides fall outside.</summary>
+    Fill,
+}
+
+/// <summary>
+/// The stored strings, the picker texts and the scaling rule of each <see cref="PortraitFraming"/>.
+/// </summary>
+public static class PortraitFramings
+{
+    /// <summary>Every framing, in the order a picker shows them.</summary>
+    public static IReadOnlyList<PortraitFraming> All { get; } = new[]
+    {
+        PortraitFraming.Stretch,
+        PortraitFraming.Fit,
+        PortraitFraming.Fill,
+    };
+
+    public static string Raw(this PortraitFraming f) => f switch
+    {
+        PortraitFraming.Fit => "fit",
+        PortraitFraming.Fill => "fill",
+        _ => "stretch",
+    };
+
+    /// <summary>Every string except "fit" and "fill", null included, maps to Stretch.</summary>
+    public static PortraitFraming Parse(string? raw) => raw switch
+    {
+        "fit" => PortraitFraming.Fit,
+        "fill" => PortraitFraming.Fill,
+        _ => PortraitFraming.Stretch,
+    };
+
+    public static string Label(this PortraitFraming f) => f switch
+    {
+        PortraitFraming.Fit => L10n.Get("Fit"),
+        PortraitFraming.Fill => L10n.Get("Fill"),
+        _ => L10n.Get("Stretch"),
+    };
+
+    public static string Tooltip(this PortraitFraming f) => f switch
+    {
+        PortraitFraming.Fit => L10n.Get("Fit — keeps shapes, the whole picture in a centred band"),
+        PortraitFraming.Fill => L10n.Get("Fill — keeps shapes, covers the canvas and cuts off the sides"),
+        _ => L10n.Get("Stretch — fills the canvas, shapes are distorted"),
+    };
+
+    /// <summary>Turns the separate axis scales into the ones this framing applies.</summary>
+    public static (double X, double Y) Scales(this PortraitFraming f, double x, double y) => f switch
+    {
+        PortraitFraming.Fit => (Math.Min(x, y), Math.Min(x, y)),
+        PortraitFraming.Fill => (Math.Max(x, y), Math.Max(x, y)),
+        _ => (x, y),
+    };
+}
+
+/// <summary>
 /// One tile/row of the scenes panel. The glyphs and disabled states live here
 /// so the template stays dumb.
 /// </summary>
@@ -138,12 +204,15 @@
 {
     public const string ViewModeKey = "scenesPanelViewMode";
     public const string PreviewSizeKey = "scenesPanelPreviewSize";
+    public const string PairFramingKey = "scenesPanelPairFraming";
 
     readonly Studio _studio;
     readonly ISceneActivation _activation;
     readonly ICameraLiveState _live;
 
     [ObservableProperty] private PanelViewMode _viewMode;
+    // Used only while a new counterpart is made. Existing vertical scenes keep their frames.
+    [ObservableProperty] private PortraitFraming _pairFraming;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ThumbHeight))]
     private double _previewSize;
@@ -161,6 +230,8 @@
 
         // An unknown or missing stored mode opens as Previews.
         _viewMode = PanelViewModes.Parse(studio.Preferences.GetString(ViewModeKey));
+        // An unknown or missing stored framing opens as Stretch.
+        _pairFraming = PortraitFramings.Parse(studio.Preferences.GetString(PairFramingKey));
         // A stored size outside 96..340 is pulled into range on load. A missing value gives 150.
         _previewSize = Math.Clamp(
             studio.Preferences.GetDouble(PreviewSizeKey, PanelViewModes.DefaultPreviewSize),
@@ -397,11 +468,18 @@
 
         var from = ProgrammeTargetInfo.CanvasSize(scene.CanvasTarget);
         var to = ProgrammeTargetInfo.CanvasSize(ProgrammeTarget.Portrait);
-        // Each axis is scaled on its own. A 1600×900 canvas onto a 900×1600 one gives sx 0.5625
-        // and sy about 1.78, so frames stretch and keep no aspect ratio. A zero-sized canvas gives
-        // 1 and skips mapping, which avoids dividing by zero.
-        double sx = from.Width > 0 ? to.Width / from.Width : 1;
-        double sy = from.Height > 0 ? to.Height / from.Height : 1;
+        // A 1600×900 canvas onto a 900×1600 one gives axis scales of 0.5625 and about 1.78. Stretch
+        // applies both, so frames keep no aspect ratio. Fit takes the smaller and Fill the larger
+        // for both axes. A zero-sized canvas gives 1 and skips mapping, which avoids dividing by
+        // zero.
+        double scaleX = from.Width > 0 ? to.Width / from.Width : 1;
+        double scaleY = from.Height > 0 ? to.Height / from.Height : 1;
+        var (sx, sy) = PairFraming.Scales(scaleX, scaleY);
+        // Fit and Fill centre the layout, and under Fill an offset can be negative. Stretch needs
+        // no offset, so it gets a plain zero and no rounding residue.
+        bool centred = PairFraming != PortraitFraming.Stretch;
+        double dx = centred ? (to.Width - from.Width * sx) / 2 : 0;
+        double dy = centred ? (to.Height - from.Height * sy) / 2 : 0;
 
         var clip = scene.Duplicate();
         clip.Name = name;
@@ -416,11 +494,11 @@
         {
             foreach (var source in clip.Sources)
             {
-                source.Frame = Map(source.Frame, sx, sy);
+                source.Frame = Map(source.Frame, sx, sy, dx, dy);
             }
             foreach (var overlay in clip.Overlays)
             {
-                overlay.Frame = Map(overlay.Frame, sx, sy);
+                overlay.Frame = Map(overlay.Frame, sx, sy, dx, dy);
             }
         }
         // The counterpart is added before Link, so both ids exist when they are written into each
@@ -430,8 +508,9 @@
         return clip;
     }
 
-    static RectD Map(RectD r, double sx, double sy) =>
-        new(r.X * sx, r.Y * sy, r.Width * sx, r.Height * sy);
+    /// <summary>Scales a frame, then shifts it by the offset of the whole layout.</summary>
+    static RectD Map(RectD r, double sx, double sy, double dx, double dy) =>
+        new(r.X * sx + dx, r.Y * sy + dy, r.Width * sx, r.Height * sy);
 
     void Link(StudioScene a, StudioScene b)
     {
@@ -496,6 +575,9 @@
     partial void OnViewModeChanged(PanelViewMode value) =>
         _studio.Preferences.SetString(ViewModeKey, PanelViewModes.Raw(value));
 
+    partial void OnPairFramingChanged(PortraitFraming value) =>
+        _studio.Preferences.SetString(PairFramingKey, PortraitFramings.Raw(value));
+
     /// <summary>
     /// The size is saved as given. Only loading clamps it.
     /// </summary>
